When a chart has no legend, legend settings such as position, layout flag, font or per-entry fonts are dropped without a word. Callers should get a warning naming each requested setting that could not be applied, so a partly ignored request is noticeable.

Once the visibility step is done, the code asks the chart whether it has a legend, and if it does not, it returns at once. The comment there says that legend-level properties are unreachable, which is correct, but the caller learns nothing from it. An unreachable legend entry is worth a warning according to the header comment, while a whole legend that is missing is not. The spreadsheet chart handler passes both its applied list and its warnings list, so it has a place to show this. At present the only clue is a path missing from the applied list.

I want to keep the early return and collect the requested settings just before it. Creating a legend because someone sent a position would be another option, but the check deliberately reads the chart, and switching a legend on unasked would alter how the chart looks. Throwing would be too harsh, since the rest of the chart request can still succeed. One warning that lists the dotted paths is enough, and building them with Path keeps them in the same form as the applied entries.

Take prefix "legend" with a position and a font, on a chart without a legend. Today the method returns and the warnings list gains nothing. With the new lines it gains "Chart has no legend; not applied: legend.position, legend.font." If an entry with index 2 also carries a font, legend.legendEntries[2].font follows in the same message. A request that only sets hasLegend to false collects nothing and adds no warning, so simply hiding a legend stays quiet. If the same request hides the legend and also sets a position, the position is named, because it really is lost.

Entries without a font are passed over, so an empty entry list does not cause a warning. The warnings list may be null, so the add stays conditional. Tests should pin down the message and path order, the quiet case of only turning the legend off, an entry without a font, and a null warnings list. The header comment should also mention the new use of the warnings.

@@ -2,7 +2,8 @@
  * Applies a ChartLegendInfo to a chart object reached through dynamic dispatch. Legend visibility
  * is set first, and only if the chart then reports a legend are its position, layout flag, font
  * and per-entry fonts set. Settings are reported to the caller's applied list under dotted paths
- * built by Path, while unreachable legend entries go to the warnings list. Both lists may be null.
+ * built by Path, while unreachable legend entries go to the warnings list, as do the requested
+ * settings of a chart that has no legend. Both lists may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,25 @@
             // formatted when HasLegend was left unspecified.
             if (!chart.HasLegend)
             {
-                // No legend exists; legend-level properties are unreachable.
+                // No legend exists; legend-level properties are unreachable, so the requested ones
+                // are named in a single warning.
+                var skipped = new List<string>();
+                if (info.Position != null) skipped.Add(Path(prefix, "position"));
+                if (info.IncludeInLayout != null) skipped.Add(Path(prefix, "includeInLayout"));
+                if (info.Font != null) skipped.Add(Path(prefix, "font"));
+                if (info.LegendEntries != null)
+                {
+                    foreach (var entry in info.LegendEntries)
+                    {
+                        if (entry.Font != null) skipped.Add(Path(prefix, $"legendEntries[{entry.Index}].font"));
+                    }
+                }
+
+                if (skipped.Count > 0)
+                {
+                    warnings?.Add("Chart has no legend; not applied: " + string.Join(", ", skipped) + ".");
+                }
+
                 return;
             }
 
